The security group picker shows every group in one checked list, and the only way to find a group is to scroll. On a system with many groups that is slow, and it is easy to tick the wrong one. Please add a text box above the list that narrows it, as the user types, to groups whose displayed name contains the text, ignoring case. Ticks on groups that are filtered out must survive and must still be returned by SecurityGroups. Assigning AllSecurityGroups or SecurityGroups should start again from an empty filter and the full list.

Today the checked list box is both the view and the only record of what is ticked. AllSecurityGroups loads every group into it, and the SecurityGroups getter walks CheckedItems and returns whatever it finds there. That is sound while the list always holds every group, but it leaves the user nothing except scrolling when there are many of them.

The header says that assigned groups move to the top, so an existing selection is easy to review. It does nothing for someone looking for a group that is not yet ticked, because the rest is simply the alphabetical remainder. Narrowing that remainder by typed text is the direct answer to the search problem.

The difficulty is that a list box cannot hide an item; narrowing means taking items out. If I only removed the non-matching ones, their ticks would go with them, and the getter would return a smaller selection than the user made. RecipientGroupRecipientPage assigns the result of dlg.SecurityGroups straight back to group.Recipients.SecurityGroups, so a tick lost to filtering would silently drop a security group from the recipients. That has to be impossible.

So I need a record that outlives the filter. I keep m_entries, holding every group in unfiltered order with its tick, and m_shownEntries, holding the subset in the list box, index for index. When the filter text changes, I first copy the ticks from the list box into the shown entries, then work out which entries match, and then refill the box with each group and its remembered tick.

I considered listening to ItemCheck and updating the record on every tick. The SecurityGroups setter makes that awkward: it inserts an item and calls SetItemChecked while it is still rearranging the list, so a handler that trusts indexes would write to the wrong entry halfway through. Reading the ticks back at two moments, before refiltering and before returning a result, avoids that and needs no flag to silence events.

It also lets me leave the setter's checking and reordering alone. It works on list box indexes and needs the full list in the box. I clear the filter before it starts, which raises TextChanged and refills the box with everything, and once it has finished I take the resulting order and ticks as the new record. Assigning SecurityGroups therefore gives the same list as before, whether or not something had been typed.

AllSecurityGroups can do this in the other order. It empties and reloads the list itself, so after sorting is switched off I record what the box holds and then clear the filter. Recording after the sorted load matters, because the list box is what puts the groups in alphabetical order and I want that order kept rather than computed a second time. If the filter is already empty, clearing it changes nothing and the freshly loaded list stays.

Take groups displayed as Administrators, Guards and Operators, with Guards assigned through SecurityGroups. The list reads Guards, Administrators, Operators. At present, reaching Operators means looking down the list. With the filter, typing "oper" leaves only Operators. The user ticks it, and the getter copies that tick into the record and returns Guards and Operators, in that order, although Guards is not in the box at that moment. The old loop over CheckedItems, run against that narrowed box, would return Operators alone.

Clearing the text in the same example brings back Guards, Administrators, Operators with the first and last ticked. Operators does not jump up beside Guards, because only assigning SecurityGroups reorders anything. Typing "or" instead keeps Administrators and Operators, since the match is on any part of the name and not just its start. I trim the typed text, so a stray space does not empty the list, and an empty filter matches every group because IndexOf finds an empty string at position 0.

For the name I compare against, I use the list box's own GetItemText on the group. That is the text the user reads, so the filter cannot disagree with the screen, and I need not assume which property of GroupSecurityEntity supplies it. The comparison is case-insensitive in the current culture, which suits names typed by a person.

The getter should keep its other behaviour. It still uses Dictionary.Add, so two ticked groups with the same Id still throw, and it follows the record's order, which with no filter is the order of the list. Since ticks are matched to entries by position rather than by Id, two entries sharing an Id cannot pick up each other's tick. Before any groups are loaded the record is empty, and the getter returns an empty dictionary as it does now.

I create the text box in code from the constructor, after InitializeComponent, and keep it out of the designer region. The list's position probably comes from the form's resources, so instead of guessing coordinates I put the box where the list starts, give it the list's width, and move the list down by the box's height plus the margins between them. The list gets shorter by the same amount, so its bottom edge stays near where it was. This assumes the list is not docked, which I still have to check along with how the localised layouts look.

The text box shares the list's TabIndex and sits first among the form's controls, so it comes just before the list in tab order. If the list is what takes the focus when the dialog opens, which is probably so, the focus now lands in the filter and the user can type at once. I add no caption, since any visible wording belongs in the localised resources; a label can follow once there is translated text for it.

Tests should pin down the tick that is hidden and still returned, a tick removed while filtered that stays removed after the text is cleared, and a match on the middle of a name in a different case. They should also assign each property while a filter is active and check that the text is empty, every group is listed, and the assigned groups come first after SecurityGroups is set. With the filter never touched, the returned groups and their order should equal what the dialog gives today.

@@ -2,7 +2,9 @@
  * Lets the user tick security groups in a checked list. AllSecurityGroups has to be set first; it
  * loads every group in display-text order, all unchecked. Setting SecurityGroups checks the
  * entries with a matching Id and moves them to the top; reading it returns the checked groups
- * keyed by their string Id.
+ * keyed by their string Id. A text box above the list narrows it to groups whose display text
+ * contains the typed text; checks on groups that are filtered out are kept and returned. Setting
+ * either property clears the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
   public class PickSecurityGroupsDlg : ControlCenterForm
   {
     Dictionary<string, GroupSecurityEntity> m_allSecurityGroups;
+    // Every group in unfiltered list order, and the ones now in the list box, index for index.
+    List<GroupEntry> m_entries = new List<GroupEntry>();
+    List<GroupEntry> m_shownEntries = new List<GroupEntry>();
+    private System.Windows.Forms.TextBox m_filterTextBox;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button m_okButton;
@@ -32,6 +38,7 @@
       InitializeComponent();
       m_securityGroupsListBox.Sorted = false;
       m_securityGroupsListBox.Items.Clear();
+      AddFilterTextBox();
     }
 
     public Dictionary<string, GroupSecurityEntity> AllSecurityGroups
@@ -49,6 +56,8 @@
           m_securityGroupsListBox.Items.Add(group, false);
         }
         m_securityGroupsListBox.Sorted = false;
+        RememberAllEntries();
+        m_filterTextBox.Clear();
         m_securityGroupsListBox.EndUpdate();
       }
     }
@@ -57,10 +66,15 @@
       get
       {
         // Dictionary.Add throws if two checked groups have the same Id.
-        Dictionary<string, GroupSecurityEntity> selected = new Dictionary<string, GroupSecurityEntity>(m_securityGroupsListBox.CheckedItems.Count);
-        foreach (GroupSecurityEntity group in m_securityGroupsListBox.CheckedItems)
-        {
-          selected.Add(group.Id, group);
+        Dictionary<string, GroupSecurityEntity> selected = new Dictionary<string, GroupSecurityEntity>();
+        // The entries are read rather than the list box, which lacks the filtered out groups.
+        StoreShownChecks();
+        foreach (GroupEntry entry in m_entries)
+        {
+          if (entry.Checked)
+          {
+            selected.Add(entry.Group.Id, entry.Group);
+          }
         }
         return selected;
       }
@@ -73,6 +87,8 @@
           throw new Exception("Must set AllSecurityGroups before assigning security groups.");
         }
         m_securityGroupsListBox.BeginUpdate();
+        // The code below works on list box indexes, so every group has to be in the list.
+        m_filterTextBox.Clear();
         //remove check from any item that is not in the new value
         for (int index = 0; index < m_securityGroupsListBox.Items.Count; index++)
         {
@@ -113,7 +129,84 @@
             insertAt++;
           }
         }
+        RememberAllEntries();
         m_securityGroupsListBox.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Places the filter box where the list starts and shortens the list to make room for it.
+    /// </summary>
+    private void AddFilterTextBox()
+    {
+      m_filterTextBox = new System.Windows.Forms.TextBox();
+      m_filterTextBox.Name = "m_filterTextBox";
+      m_filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      // With equal tab indexes the first child control comes first in the tab order.
+      m_filterTextBox.TabIndex = m_securityGroupsListBox.TabIndex;
+      this.Controls.Add(m_filterTextBox);
+      this.Controls.SetChildIndex(m_filterTextBox, 0);
+
+      CheckedListBox list = m_securityGroupsListBox;
+      int offset = m_filterTextBox.Height + m_filterTextBox.Margin.Bottom + list.Margin.Top;
+      m_filterTextBox.SetBounds(list.Left, list.Top, list.Width, m_filterTextBox.Height);
+      list.SetBounds(list.Left, list.Top + offset, list.Width, list.Height - offset);
+      m_filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+    }
+
+    /// <summary>
+    /// Takes over the groups, order and checks of the list box, which must hold every group.
+    /// </summary>
+    private void RememberAllEntries()
+    {
+      m_entries.Clear();
+      for (int index = 0; index < m_securityGroupsListBox.Items.Count; index++)
+      {
+        GroupSecurityEntity group = (GroupSecurityEntity)m_securityGroupsListBox.Items[index];
+        m_entries.Add(new GroupEntry(group, m_securityGroupsListBox.GetItemChecked(index)));
+      }
+      m_shownEntries = new List<GroupEntry>(m_entries);
+    }
+
+    private void StoreShownChecks()
+    {
+      for (int index = 0; index < m_shownEntries.Count; index++)
+      {
+        m_shownEntries[index].Checked = m_securityGroupsListBox.GetItemChecked(index);
+      }
+    }
+
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // The checks have to be stored before the items that carry them are removed.
+      StoreShownChecks();
+      string filter = m_filterTextBox.Text.Trim();
+      m_shownEntries = m_entries.FindAll(delegate(GroupEntry entry)
+      {
+        string text = m_securityGroupsListBox.GetItemText(entry.Group);
+        return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      });
+      m_securityGroupsListBox.BeginUpdate();
+      m_securityGroupsListBox.Items.Clear();
+      foreach (GroupEntry shown in m_shownEntries)
+      {
+        m_securityGroupsListBox.Items.Add(shown.Group, shown.Checked);
+      }
+      m_securityGroupsListBox.EndUpdate();
+    }
+
+    /// <summary>
+    /// A group and its check, kept while the filter hides the group.
+    /// </summary>
+    private class GroupEntry
+    {
+      public readonly GroupSecurityEntity Group;
+      public bool Checked;
+
+      public GroupEntry(GroupSecurityEntity group, bool isChecked)
+      {
+        Group = group;
+        Checked = isChecked;
       }
     }
 
